The guild messages for accepting a join request, rejecting one and kicking a member identify the person only by character name, while supporting a card request already uses a user id. A name alone cannot tell apart two entries that share it, and it stops matching once a character is renamed. Let these three messages optionally carry the user's id next to the name, and let a receiver ask a message whether it concerns a given user, with ids deciding when both sides know one. Senders that supply only a name must keep working as they do today.

AcceptJoin and RejectJoin each hold a single string, UserName, and KickMember holds a single string, MemberName. The comment above AcceptJoin says outright that these name the user by character name rather than by an id. SupportCard goes the other way: it holds a long UserID and a ChatIndex. So the guild messages already have an idea of a user id, but the three that act on a person's membership have nowhere to put one.

That matters because a name is a label, not an identity. If a list on screen was filled before a character was renamed, the name in the message and the name held by the receiver differ although the person is the same. If two entries carry the same name, a receiver that goes by the string cannot separate them. I don't know how likely either is under the game's naming rules, but the message is the place where the information is lost, so a receiver cannot make up for it afterwards.

The least intrusive remedy is an extra UserID field on each of the three types, beside the existing name. Replacing the name with an id would be tidier on paper, but the join-request rows already create RejectJoin for dispatch and probably fill in its name, and whatever handles it probably reads that name. Both have to go on working untouched, so UserName and MemberName keep their names, types and meaning.

I make the new field a long? and not the plain long that SupportCard uses. SupportCard always has a requester, so a bare long is fine there. Here the id is optional, and with a plain long an unset field would read 0, which forces me to declare 0 an impossible id. Nothing in these messages supports that claim. Null says "the sender gave none" without any assumption, and a sender holding a long can still assign it directly.

A field alone would leave every receiver to invent its own rule for mixing names and ids, and those rules would soon drift apart. So each of the three types also gets IsTarget, which takes a name and an optional id and answers whether the message is about that user. All three delegate to one private static helper on GuildMessage, IsSameUser, which nested classes can call directly. A shared base class for the three would be another route, but KickMember calls its field MemberName while the others say UserName, and unifying that would mean renaming a public field or carrying two.

The rule is short. When both sides have an id, the ids alone decide and the names are ignored. When either side lacks one, the names are compared exactly, including case. Take an AcceptJoin with UserName "Rook" and no id, checked against "Rook" with id 1001: the message has no id, so the names decide and the answer is true, the same as comparing the strings by hand. Today that string comparison is the only thing a receiver can do.

With ids the difference shows. A KickMember for "Rook" with id 1001, checked against a member "Rook" with id 1002, gives false, whereas the name on its own would say they match. Checked against "Rook2" with id 1001, it gives true, whereas the name on its own would say they differ. Those are the two cases the present fields cannot express.

One edge needs care: a message that was sent with no name and no id at all. Plain string equality treats null and null as equal, so such a message would match an entry whose name is also null. The helper therefore requires the message's name to be non-null before the names may match, and a message that identifies nobody matches nobody. An id on one side only does not count against a match; it simply falls back to the name, which is what keeps existing senders useful next to receivers that already know ids.

Three comments have to follow. The one on AcceptJoin would be wrong in saying the user is named by character name rather than by an id, so it describes the optional id instead. The one on SupportCard contrasts itself with the "name-keyed messages", which is no longer exact; the real contrast is that support always identifies the requester by id. The header gains a sentence about the optional id. Whether the handlers should pass the id on to the server is a separate question that still has to be checked; nothing here alters what they read today.

A test should pin the rule on all three types: equal ids with different names match, different ids with equal names do not, a missing id on either side falls back to the name, names differing only in case do not match, and an empty message matches nothing, even against a null name. It should also create each message with only its name set and confirm that UserID stays null.

@@ -3,7 +3,9 @@
  * MessageBase carry plain events and payloads. Those based on RequestBase or QueryBase also mark
  * answer fields with [Reply] or [QueryReply], kept apart from the fields the sender fills. Several
  * are sent from the guild UI shown here, such as AcceptJoin and RejectJoin from join-request rows
- * and Call_GuildEtcPopup from the level page's etc button.
+ * and Call_GuildEtcPopup from the level page's etc button. AcceptJoin, RejectJoin and KickMember
+ * name a user by character name and can carry the user's id as well; their IsTarget tells a
+ * receiver whether the message is about a given user.
  */
 using ZenviRen.Protocol;
 using System.Collections.Generic;
@@ -58,17 +60,36 @@
         public class DisbandGuild : MessageBase { }
 
         /// <summary>
-        /// Like RejectJoin and KickMember, this names the user by character name rather than by an
-        /// id.
+        /// Like RejectJoin and KickMember, this names the user by character name. UserID is
+        /// optional and makes the target exact where the name alone is not enough; null means the
+        /// sender gave none.
         /// </summary>
         public class AcceptJoin : MessageBase
         {
             public string UserName;
+            public long? UserID;
+
+            /// <summary>
+            /// True when the given user is the one to accept, by the rule of IsSameUser.
+            /// </summary>
+            public bool IsTarget(string userName, long? userID = null)
+            {
+                return IsSameUser(UserName, UserID, userName, userID);
+            }
         }
 
         public class RejectJoin : MessageBase
         {
             public string UserName;
+            public long? UserID;
+
+            /// <summary>
+            /// True when the given user is the one to reject, by the rule of IsSameUser.
+            /// </summary>
+            public bool IsTarget(string userName, long? userID = null)
+            {
+                return IsSameUser(UserName, UserID, userName, userID);
+            }
         }
 
         public class ChangeGuildOptionData : MessageBase
@@ -89,6 +110,15 @@
         public class KickMember : MessageBase
         {
             public string MemberName;
+            public long? UserID;
+
+            /// <summary>
+            /// True when the given member is the one to kick, by the rule of IsSameUser.
+            /// </summary>
+            public bool IsTarget(string memberName, long? userID = null)
+            {
+                return IsSameUser(MemberName, UserID, memberName, userID);
+            }
         }
 
         public class RequestSearchedGuildList : RequestBase
@@ -128,8 +158,8 @@
         }
 
         /// <summary>
-        /// Unlike the name-keyed messages, support names the requester by UserID and the chat entry
-        /// by ChatIndex.
+        /// Unlike the messages that name a user by character name with an optional id, support
+        /// always names the requester by UserID, and the chat entry by ChatIndex.
         /// </summary>
         public class SupportCard : MessageBase
         {
@@ -187,5 +217,20 @@
         {
             public string SelectedLocation;
         }
+
+        /// <summary>
+        /// Tells whether the user a message targets is the given one. When both sides have an id,
+        /// the ids alone decide. Otherwise the names must be equal, and a target without a name
+        /// matches nobody.
+        /// </summary>
+        private static bool IsSameUser(string targetName, long? targetID, string userName, long? userID)
+        {
+            if (targetID.HasValue && userID.HasValue)
+            {
+                return targetID.Value == userID.Value;
+            }
+
+            return targetName != null && targetName == userName;
+        }
     }
 }
